An upload through UploadSoldetiaFile ends the same way for the caller whether the server took the file, refused it or was never reached. The only trace is in the client log, so calling code cannot decide whether to retry, keep the cached file or give up. The caller should learn from the call which HTTP status came back, including error statuses such as 404 or 500, and should get null when there was no answer at all. Existing calls must keep working unchanged, failures must still not throw, and what is logged must stay as it is.

UploadSoldetiaFile is declared void, and its catch block takes every Exception, hands it to ClientLogger.WriteException and lets the method end normally. The comment there says it outright: callers get no signal that the upload failed. The information exists inside the method, because the response carries a StatusCode and a failed call carries an exception, but none of it leaves except as log text.

The simplest signal would be a bool. I prefer the status code itself, as a nullable HttpStatusCode. A 404 probably means the upload address is wrong and a retry is pointless, a 503 suggests trying later, and no answer at all points at the network or the proxy. A bool folds those three into one false. Letting exceptions escape would also tell callers more, but it would break those that rely on the method never throwing, so swallowing has to stay.

The awkward part is where error statuses go. As the comment above the GetResponse call notes, HttpWebRequest throws WebException for statuses like 404 or 500, so they never reach the else branch that logs the response code. Returning response.StatusCode at the end of the using block therefore covers only answers that do not throw. For the rest I need a separate catch for WebException ahead of the general one, which reads the status from ex.Response. That property is null when no answer arrived, so the cast with "as" and a null check separate the two situations without looking at ex.Status.

Taking the response out of the exception also raises the question of who closes it. The present catch block logs the exception and leaves any attached response open, which can hold its connection until the garbage collector gets to it. Since the new handler touches that object anyway, it wraps it in a using and returns the code from inside. Logging comes first, so ClientLogger.WriteException still receives the exception while its response is open, exactly as it does today.

Some inputs make the difference concrete. If the server answers 404, GetResponse throws, the exception is logged, and today the method just returns; with the change the same exception is logged and the caller receives HttpStatusCode.NotFound. If the connection is refused, ex.Response is null, so the handler logs, falls through to the final return and the caller receives null. A 200 answer gives HttpStatusCode.OK, where today it gives nothing. A non-throwing status that lands in the else branch still writes the same failure text and then returns its own code, so a caller should compare with OK rather than merely test for a value.

Exceptions that are not WebException, such as an IOException while reading the file stream, still go to the general handler. They are logged once, as now, and end in null. One detail deserves a line in the documentation: a proxy on the way can answer instead of the server, for example with 407, and then that code is what comes back. I think that is right, because it is the answer the request received, but the description should not promise that the code always comes from the server.

For compatibility, the upload is called from the item record provider as a plain statement with a stream, the upload address and a cache file name. Such a call compiles unchanged when the method gains a return value, and the parameters do not move. Only a use of the method as a void delegate would stop compiling; I consider that unlikely, but it still has to be checked. The opening comment, which says the outcome is recorded only through ClientLogger, becomes false and needs rewording, as do the comments about the catch block.

A test against a small local HttpListener should pin down four results: OK for 200, NotFound for 404, InternalServerError for 500, and null for a port where nothing listens. None of them may throw. Repeating the 500 case several times in a row against the same address would also show that error responses are released, since unclosed ones can exhaust the connection limit for that host and make later uploads wait.

@@ -1,7 +1,7 @@
 /*
  * Proxy and upload helpers built on ConnectionFactory. One turns the client's configured proxy
  * into a host:port string. The other gzip-compresses a file stream into the body of an HTTP
- * request and records the outcome only through ClientLogger.
+ * request, logs the outcome through ClientLogger and returns the HTTP status that came back.
  */
 using System;
 using Zenmevio.Utils;
@@ -45,7 +45,18 @@
         #endregion
 
 
-        internal static void UploadSoldetiaFile(FileStream stream, string urlUpload, string fileName)
+        /// <summary>
+        /// Uploads the stream gzip-compressed and reports how the request was answered.
+        /// Failures are logged and never thrown.
+        /// </summary>
+        /// <param name="stream">File to send, read from its current position and left open.</param>
+        /// <param name="urlUpload">Address the file is sent to.</param>
+        /// <param name="fileName">Name used in the log only.</param>
+        /// <returns>
+        /// The status code of the answer, error statuses included, or null if no answer arrived.
+        /// Only HttpStatusCode.OK means success. A proxy on the way may be the one that answered.
+        /// </returns>
+        internal static HttpStatusCode? UploadSoldetiaFile(FileStream stream, string urlUpload, string fileName)
         {
             try
             {
@@ -79,7 +90,8 @@
 
 
                     // HttpWebRequest.GetResponse throws WebException for error statuses such as
-                    // 404 or 500, so those reach the catch block rather than the else branch.
+                    // 404 or 500, so those reach the WebException handler below rather than the
+                    // else branch, and their status code is returned from there.
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
 
@@ -92,15 +104,34 @@
                         {
                             ClientLogger.WriteGeneral("上传Feip文件失败", string.Format("应答码：{0}。", response.StatusCode));
                         }
+
+                        return response.StatusCode;
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                ClientLogger.WriteException(ex);
+
+                // Response is null when no answer arrived, for example on a refused connection.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    // Nothing else closes this response, and it can hold its connection until then.
+                    using (errorResponse)
+                    {
+                        return errorResponse.StatusCode;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Every exception is logged and swallowed, so callers get no signal that the
-                // upload failed.
+                // Logged and swallowed as well; the null below tells the caller that the upload
+                // got no answer.
                 ClientLogger.WriteException(ex);
             }
+
+            return null;
         }
     }
 }
